Assigning a product to Context can leave the formulation settings contradicting themselves. A product that lacks one of the two candidate subsets keeps the name adopted from an earlier product. If a subset lookup throws, the new product is already stored beside names from the old one, and the error doesn't say which default was being determined.

After a product is assigned, both default names should describe that product, or be null. A failed lookup should change nothing and surface as an InvalidOperationException that names the setting, subset and product type, with the original error attached. Assigning null or a non-product should behave as today.

The Context setter stores the assigned value first and only then looks at it. If the value is an ICPPProduct, it asks the product for each of two candidate subsets and copies the candidate name into the matching field when the answer is not null. There is no branch for a null answer and nothing around the lookups in case they throw. Both gaps leave the object in a state that no single assignment describes.

The first gap is the quiet one. Say product A defines both "ABP Off White" and "ABP STD Q190", and product B defines only the first. Assigning A and then B today leaves Context at B, DefaultSubsetKM at "ABP Off White" and DefaultSubsetSSM still at "ABP STD Q190". The last name is one that B has just said it does not have. The comment in the setter even records this, so it is known behaviour, but it contradicts the class summary, which says a candidate is adopted only if the product actually defines it.

The consequence is an error that shows up far from its cause. Whoever reads DefaultSubsetSSM probably goes on to fetch that subset from the current product, gets nothing back, and has no hint that the name belongs to a product assigned earlier. A null default at least says honestly that there is none, and it is already what both properties give before any product is assigned.

The second gap appears when GetSubset throws. Suppose A is in place and I assign a product C that defines the first candidate and throws on the second. By then context already holds C, defaultSubsetKM has been taken from C, and defaultSubsetSSM is whatever A left there. If the caller catches the exception and carries on, it works with a mixture of two products. The exception itself is whatever the product raised, and it need not mention which default was being worked out.

The cause of the second gap is mostly order. The setter mixes asking with storing, so a failure can fall between two stores. I want all the asking done first, with results in locals, and the fields and context written only after both lookups have returned. Plain field assignments do not fail, so the assignment then either takes effect as a whole or not at all. For C in the example, Context stays A and both names stay as A left them.

With the results in locals, the first gap closes almost by itself. Each lookup yields either the candidate name or null, and that result is written unconditionally when the value is a product. For A followed by B, DefaultSubsetKM is "ABP Off White" and DefaultSubsetSSM becomes null. I prefer this to clearing both fields at the top of the setter and refilling them, because clearing first would lose the old names if a lookup then threw.

For the message, both candidates need the same treatment, so one small private helper does the lookup and wraps a failure. It takes the product, the candidate and the name of the property it is for. If C throws an exception whose message is "Index damaged" and its type is Sample.ProductC, the caller gets an InvalidOperationException reading: Cannot determine DefaultSubsetSSM: looking up subset "ABP STD Q190" in the product of type Sample.ProductC failed. Context and both default subset names keep their previous values. Reason: Index damaged. The original exception travels as the inner one, so its stack trace is not lost.

I identify the product by its runtime type because every object can supply that safely. A product name would read better, but asking a product that has just failed for more of its own data risks a second exception that hides the first. I also keep a throwing lookup distinct from a missing subset. Treating the exception as "not defined" would be easy and would keep the setter silent, but it would turn a broken product into an apparently valid one without defaults.

A missing subset, by contrast, must not become an error. The class calls these names candidates, and the present setter accepts a product that has neither of them, so throwing there would reject assignments that work today. The same goes for values that are not products. Null or any other object is still stored in context and leaves both names alone. One could argue that null should clear them too, but that is a separate decision, and code that resets the context may rely on the names surviving.

Two things change for callers beyond the stale name. One is the exception type: a handler that catches something specific thrown by GetSubset no longer matches and has to look at the inner exception. I do not expect such a handler, but it should be checked. The other is timing. During the lookups Context still returns the previous value, where today it already returns the new one. That matters only if a product reads these settings back while answering GetSubset, which is probably not the case but deserves a quick check as well.

The class is registered by type for IFormulationSettings, so consumers probably reach it through that interface. No signature changes, and the two candidate strings stay as they are. How long one instance lives depends on the registration; if it is reused across products, the stale name is a practical problem, and if each product gets a fresh instance, the new behaviour gives the same names as before.

Several comments have to follow the code. The file header explains only the non-null answer, and the remark in the setter describes the leftover name as intended, so both need correcting. The contract also belongs on Context itself, including the exception, and on the two default properties, where a reader should learn that null means the assigned product lacks the candidate. The exception types need the System namespace imported.

Tests should use a small fake ICPPProduct with a configurable set of subsets and an optional failure. They should pin down A followed by B giving a null DefaultSubsetSSM, and a failure on either candidate leaving Context and both names exactly as they were. The failure case should also check that the message contains the property name and the candidate, and that the inner exception is the very one thrown. Finally, assigning null after A should still give a null Context with both names kept.

@@ -4,8 +4,11 @@
  * ingredient is Q070. The only state that changes is set through Context. When the assigned value
  * is an ICPPProduct, the setter asks it for each of two candidate subsets. For each one it returns
  * non-null, the setter copies that name into the field behind DefaultSubsetKM or DefaultSubsetSSM;
- * until then both properties return null.
+ * for each one it returns null, that field becomes null. Until a product is assigned both
+ * properties return null. If a lookup throws, the setter reports which one failed and changes
+ * nothing.
  */
+using System;
 using JALRILIX.Common;
 using JALRILIX.Common.Composition;
 using JALRILIX.Common.Entities;
@@ -17,7 +20,8 @@
 {
 	/// <summary>
 	/// Settings for the Lorralin SES line. The default subsets are only candidates and are adopted
-	/// only if the product actually defines them.
+	/// only if the product actually defines them. A name adopted from an earlier product is dropped
+	/// when the product assigned after it lacks that subset.
 	/// </summary>
 	internal sealed class LorralinSES_lineFormulationSettings : SydetraPlusFamilyFormulationSettings
 	{
@@ -25,6 +29,14 @@
         #region IFormulationSettings Members
 
         private object context;
+        /// <summary>
+        /// The object these settings apply to. Assigning an ICPPProduct decides both default subset
+        /// names anew; any other value, null included, leaves them as they were.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The product failed while a candidate subset was looked up. The previous context and both
+        /// default subset names are kept.
+        /// </exception>
         public override object Context
         {
             get
@@ -33,23 +45,21 @@
             }
             set
             {
-                context = value;
-
-                // Any other value, null included, is still stored in context but leaves both
-                // default subset names as they were, and a later product that lacks a subset does
-                // not clear a name adopted earlier.
+                // Both lookups finish before anything is stored, so a lookup that throws leaves the
+                // previous context together with the names that were set alongside it.
                 var product = value as ICPPProduct;
                 if (product != null)
                 {
-                    if (product.GetSubset(guess_defaultSubsetKM) != null)
-                    {
-                        defaultSubsetKM = guess_defaultSubsetKM;
-                    }
-                    if (product.GetSubset(guess_defaultSubsetSSM) != null)
-                    {
-                        defaultSubsetSSM = guess_defaultSubsetSSM;
-                    }
+                    string foundSubsetKM = FindCandidateSubset(product, guess_defaultSubsetKM, "DefaultSubsetKM");
+                    string foundSubsetSSM = FindCandidateSubset(product, guess_defaultSubsetSSM, "DefaultSubsetSSM");
+
+                    // Null for a subset the product lacks, which clears a name adopted earlier.
+                    defaultSubsetKM = foundSubsetKM;
+                    defaultSubsetSSM = foundSubsetSSM;
                 }
+
+                // Any other value, null included, is stored without touching the subset names.
+                context = value;
             }
         }
 
@@ -64,6 +74,10 @@
         }
 
         private string defaultSubsetKM;
+        /// <summary>
+        /// The KM candidate if the product assigned last defines it, otherwise null. Also null as
+        /// long as no product has been assigned.
+        /// </summary>
         public override string DefaultSubsetKM
         {
             get
@@ -73,6 +87,10 @@
         }
 
         private string defaultSubsetSSM;
+        /// <summary>
+        /// The SSM candidate if the product assigned last defines it, otherwise null. Also null as
+        /// long as no product has been assigned.
+        /// </summary>
         public override string DefaultSubsetSSM
         {
             get
@@ -120,5 +138,30 @@
         /// </summary>
         string guess_defaultSubsetKM = "ABP Off White";
         string guess_defaultSubsetSSM = "ABP STD Q190";
+
+        /// <summary>
+        /// Returns the candidate name if the product defines that subset and null if it does not.
+        /// The setting name is only used to say in the error message which default was wanted.
+        /// </summary>
+        private static string FindCandidateSubset(ICPPProduct product, string candidate, string settingName)
+        {
+            try
+            {
+                return product.GetSubset(candidate) != null ? candidate : null;
+            }
+            catch (Exception ex)
+            {
+                // A failing lookup is not the same as a missing subset, so it must not end as null.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot determine {0}: looking up subset \"{1}\" in the product of type {2} failed. " +
+                        "Context and both default subset names keep their previous values. Reason: {3}",
+                        settingName,
+                        candidate,
+                        product.GetType().FullName,
+                        ex.Message),
+                    ex);
+            }
+        }
 	}
 }
